When several tags are lit at once, every widget gets an identical focus ring, so someone looking at the debug overlay cannot tell which ring belongs to which tag. Add an opt-in setting on the tags overlay that writes each lit tag's name next to its ring. It should be off by default, leaving today's drawing exactly as it is, and take effect as soon as it is switched. The name must be legible against the ring colour and stay inside the overlay for widgets at the screen edges. A ring lying wholly outside the overlay needs no name.

The draw loop visits each lit tag, takes the widget's rect through its canvas transform, maps it into this node's space, grows it by space 1 and strokes it in the focus-ring colour. The tag is only used to get to the widget. Nothing about it reaches the screen, so two lit tags give two outlines that differ in position and size alone.

That matters because the class remarks describe one node serving every game, with the debug overlay registering whatever widgets it can resolve by name. If a name resolves to an unexpected widget, the ring lands somewhere surprising and the viewer has no way to see which tag put it there. The name is already in hand at the moment of drawing, so this is the natural place to show it.

I considered giving each tag its own ring colour. That still needs a legend, and it departs from the focus-ring token the summary names. Child Label nodes would also work, but they would have to be created, moved and freed in step with the lit set, whereas drawing text in the same pass needs no state beyond a flag. So I go with a ShowNames property, false by default, and a caption drawn right after the ring when it is true.

FeedbackLayer creates the view with its parameterless constructor and exposes it as Tags with the concrete type, so a caller there can set the property without any change to the IUiTags contract. I leave that interface alone: captions are a matter of how this overlay draws, and other implementers may exist. The setter queues a redraw when the value really changes, so switching shows up even if nothing else asks for a repaint at that moment.

For the look, I fill a small plate with the ring's own colour, so caption and ring read as one object, and pad the text by the ring's line width. The only colour token I can rely on in this code is focus-ring, and inventing another token name would be a guess. The ink is therefore black or white depending on the plate's luminance, which stays legible if a theme changes the ring colour. Font and size come from the control's theme defaults. DrawString takes a baseline position, so the text origin has to include the font's ascent, otherwise the letters would sit above the plate.

Placement is where the edge cases are. Take a 100x40 widget at (20, 100) with space 1 at 4: the ring is 108x48 at (16, 96), today and afterwards. With names on and a 60x20 plate, the caption starts at (16, 76), directly above the ring. Move the widget up to (20, 6) and the ring starts at y 2, so a plate above it would begin at -18. In a 1280x720 overlay it goes below instead, at (16, 50).

A widget filling that 1280x720 overlay is the awkward one. Its ring runs from (-4, -4) to (1284, 724), so there is no room above or below and the outline itself falls outside the overlay. The caption then falls back to the ring's top, and clamping brings it to (0, 0), which makes the name the one visible sign that the tag is lit. The same clamp handles the right edge: a ring starting at x 1250 has its 60-wide plate pulled back to 1220. If the plate is wider than the overlay, the upper clamp limit is held at zero, so the start of the name is what survives.

Clamping alone would do harm for a widget that lies completely off the overlay, because its name would be pinned to an edge with nothing near it. I check that the ring intersects the node's rect first and draw no caption otherwise. The ring call itself stays unconditional, so outlines behave the same with the option on or off.

One limit I accept: two lit tags whose rings start at the same corner get captions on top of each other, and a later ring can cross an earlier caption. Stacking would need a record of the plates already placed, which seems too much for a debugging aid. The class remarks and the draw summary both describe the output as outlines only, so both need a sentence about the optional names.

I keep the placement arithmetic in a public static CaptionOrigin that works purely on rects and vectors, so tests can pin it without a scene or a font. They should cover the above, below and full-overlay cases, the right-edge clamp, and an oversized plate. A separate check that ShowNames starts false guards the default.

@@ -13,13 +13,31 @@
 /// <c>space.1</c> grow) around the registered widget, so one node serves every game. The node
 /// tracks what it highlights, the same way the owned-panel registry tracks its set (§4.2): a tag
 /// whose widget freed is pruned in <c>_Process</c>, and a <c>Highlight</c> on an unknown tag warns
-/// (§0.9) rather than silently drawing nothing.</remarks>
+/// (§0.9) rather than silently drawing nothing. With <c>ShowNames</c> set, each ring also carries its
+/// tag's name, so several lit tags can be told apart.</remarks>
 public partial class UiTagsView : Control, IUiTags
 {
 	private readonly UiTagBook<Control> _book = new();
+	private bool _showNames;
 
 	/// <summary>The shell's instance-id book behind this overlay, exposed for tests and the debug swatch.</summary>
 	public UiTagBook<Control> Book => _book;
+
+	/// <summary>True to caption each lit ring with its tag's name. Off by default, which draws the
+	/// rings alone.</summary>
+	public bool ShowNames
+	{
+		get => _showNames;
+		set
+		{
+			if (_showNames == value)
+			{
+				return;
+			}
+			_showNames = value;
+			QueueRedraw();
+		}
+	}
 
 	/// <summary>Names the node and lets the pointer through; the full-rect layout is set in
 	/// <c>_Ready</c>. The api/ layer adds this node under the patch layer at bootstrap.</summary>
@@ -89,7 +107,8 @@
 	/// <summary>Draws the §5.1.4 focus-ring over each lit, on-screen widget: an outline half a
 	/// <c>space.1</c> wide with a <c>space.1</c> grow, <c>focus-ring</c>. Outlines (not fills) keep the
 	/// widget's own surface readable under it; the local-transform mapping keeps the ring framing the
-	/// widget even when an ancestor in the overlay layer is scaled.</summary>
+	/// widget even when an ancestor in the overlay layer is scaled. <c>ShowNames</c> adds the tag's
+	/// name beside each ring.</summary>
 	public override void _Draw()
 	{
 		var tokens = new UiTokens(this);
@@ -112,8 +131,52 @@
 			var globalRect = widget.GetGlobalTransformWithCanvas() * new Rect2(Vector2.Zero, widget.Size);
 			// Grow pads each side by space 1: a 100x40 widget with space 1 at 4 gets a 108x48
 			// ring; false draws an outline only.
-			DrawRect((toLocal * globalRect).Grow(tokens.Space(1)), tokens.Colour("focus-ring"), false, width);
+			var ring = (toLocal * globalRect).Grow(tokens.Space(1));
+			var colour = tokens.Colour("focus-ring");
+			DrawRect(ring, colour, false, width);
+			if (_showNames)
+			{
+				DrawCaption(tag, ring, colour, width);
+			}
 		}
+	}
+
+	/// <summary>Where a caption plate goes: above the ring, below it when there is no room above, and
+	/// at the ring's own top when neither fits; then clamped into the view.</summary>
+	/// <param name="ring">The ring's rect in draw space.</param>
+	/// <param name="plate">The caption plate's size.</param>
+	/// <param name="view">The overlay's size.</param>
+	public static Vector2 CaptionOrigin(Rect2 ring, Vector2 plate, Vector2 view)
+	{
+		var y = ring.Position.Y - plate.Y;
+		if (y < 0f)
+		{
+			y = ring.End.Y + plate.Y <= view.Y ? ring.End.Y : ring.Position.Y;
+		}
+		// A plate larger than the view keeps its start visible.
+		return new Vector2(
+			Mathf.Clamp(ring.Position.X, 0f, Mathf.Max(0f, view.X - plate.X)),
+			Mathf.Clamp(y, 0f, Mathf.Max(0f, view.Y - plate.Y)));
+	}
+
+	private void DrawCaption(string tag, Rect2 ring, Color colour, float pad)
+	{
+		// A ring wholly outside the overlay gets no name: the clamp would pin it to an edge with no
+		// widget near it.
+		if (!new Rect2(Vector2.Zero, Size).Intersects(ring))
+		{
+			return;
+		}
+		var font = GetThemeDefaultFont();
+		var fontSize = GetThemeDefaultFontSize();
+		var plate = font.GetStringSize(tag, HorizontalAlignment.Left, -1, fontSize) + new Vector2(pad, pad) * 2f;
+		var origin = CaptionOrigin(ring, plate, Size);
+		DrawRect(new Rect2(origin, plate), colour);
+		// The plate takes the ring's colour, so the ink is picked to contrast with it.
+		var ink = colour.Luminance > 0.5f ? Colors.Black : Colors.White;
+		// DrawString positions the baseline, hence the ascent.
+		var baseline = origin + new Vector2(pad, pad + font.GetAscent(fontSize));
+		DrawString(font, baseline, tag, HorizontalAlignment.Left, -1, fontSize, ink);
 	}
 
 	private static bool IsLive(Control widget) => GodotObject.IsInstanceValid(widget) && widget.IsInsideTree();
